The proxy settings in the SAT request configuration are read too literally. The proxy is used only when IsProxy is exactly "true", so "True" silently produces a request without one. An enabled proxy with no port is accepted with port 0, an empty host passes unnoticed, and a non-numeric port fails without saying which setting is wrong. A configuration with no proxy section fails outright.

Accept "true" in any casing, ignoring surrounding spaces, and treat a missing section as no proxy. When the proxy is on, a blank host or a port outside 1 to 65535 should raise an ArgumentException naming the setting. Valid settings must keep working.

The proxy part of newParametros compares Configuracion.Proxy.IsProxy with the literal "true" and, on a match, fills a Proxy with the configured Host, the result of Convert.ToInt32 on Port, and IsProxy set to true. Nothing between the configuration and that object judges whether the values make sense. The settings are either copied as they stand or dropped without a word.

The comparison is the most misleading piece. In C# the text of a true boolean is "True", with a capital letter, so any code that writes the setting through bool.ToString() produces a value this check treats as off. The request is then built without a proxy and no error appears at this point. On a network that only reaches outside through a proxy, the symptom would probably be a connection failure later on, far from the setting that caused it.

The port has a different problem. Convert.ToInt32 turns a null string into 0 and does not complain, so an enabled proxy with a missing port becomes a Proxy whose Port is 0. Text that is not a number raises a FormatException, but the framework message speaks of the input string and says nothing about a proxy. A number too large for an int raises an OverflowException with the same lack of context, while a negative number or 70000 converts cleanly and goes straight through.

Host is copied with no check at all. An empty Host with IsProxy at "true" yields a Proxy that claims to be active and points nowhere. Separately, the code checks that Configuracion is not null but then reads Configuracion.Proxy.IsProxy directly, so a configuration without a proxy section ends in a NullReferenceException. The natural meaning of an absent section is that no proxy is wanted, and I treat it that way.

Take a configuration with IsProxy "True", Host "proxy-interno" and Port "8080". Under the present lines "True" == "true" is false, the block is skipped and parametrosWSSAT.Proxy is never assigned. Under the new lines the trimmed text matches regardless of case, the host is not blank, 8080 is within range, and the request carries a Proxy with that host, port 8080 and IsProxy true. With IsProxy "true" the same host and port give that result both before and after.

Now take IsProxy "true", Host "proxy-interno" and a null Port. Today the conversion gives 0 and the Proxy is assigned with Port 0. With the change, the conversion still gives 0, but 0 is below the minimum of 1 and an ArgumentException says that the proxy Port must be a number between 1 and 65535. A Port of "abc" currently surfaces as a bare FormatException; it becomes the same ArgumentException, with the FormatException kept as its inner exception so the original cause remains available.

I separate the decision from the construction. esProxyActivo answers whether the configuration asks for a proxy, and getProxy builds it, with getHostProxy and getPuertoProxy each responsible for one setting. newParametros then holds a short condition and one assignment. Putting all the checks inline would work too, but that body already assigns many fields, and a nested try around the port there would bury the rest of the mapping.

I considered bool.TryParse for the switch, since it also ignores case and surrounding white space. It would do the job, but it distinguishes "false" from unparseable text through a return value I would have to ignore, because both must leave the proxy off. An ordinal comparison against one constant states the rule more plainly. I do not widen it to "1" or "si": those values leave the proxy off today, and giving them a new meaning would be guessing at what someone intended.

For the port I keep Convert.ToInt32 instead of moving to int.TryParse. It is the conversion already in use, so every text that reads as a number today is still read the same way, including one with spaces around it. The only difference is what happens to the outcome: format and overflow failures are translated, and the resulting number is checked against the limits. The filter on the catch names just those two exceptions, so an unrelated failure is not relabelled as a bad port.

The checks apply only when the proxy is on. A configuration that keeps IsProxy at "false" with an empty Host and no Port is perfectly reasonable, and it must not begin to fail because of values nobody uses. That is why getHostProxy and getPuertoProxy are reached only through getProxy, which itself is called only after esProxyActivo returns true. A null IsProxy also counts as off, just as it does under the equality test now.

The exception type is a visible difference. Code that catches FormatException around this call specifically for the port would no longer match, though I think that is unlikely. The SAT query code creates the factory and calls newParametros directly, and that signature does not move. I choose ArgumentException because the certificate and RFC checks in the class probably follow the same family, with ArgumentNullException for missing values, and because one type for every unusable proxy setting is easier to handle. The catch in newParametros simply rethrows, so the message reaches the caller intact.

I deliberately leave the proxy at the end of newParametros. Checking it first would report a bad port before any certificate work, but it would also change which error wins when several things are wrong. The comment about ordering gains a line saying the proxy settings come last, and the file header and the documentation of newParametros mention the new requirement. The host is passed on untouched, without trimming or parsing, since I do not want to decide here whether it may carry a scheme; that probably depends on how the web-service library consumes it.

Tests should pin the switch with "true", "True" and " TRUE " giving a proxy, and with "false", null and a missing section giving none. For the port, 1 and 65535 should pass, while null, "0", "65536", "-1" and "abc" should each raise ArgumentException, the last one with a FormatException inside. A blank host should fail only when the proxy is on. Because the certificate is built before any of this, such tests need a usable PFX file and an encrypted password, which makes them heavier than the logic deserves, but I would not open up the private methods just to avoid that.

@@ -3,7 +3,8 @@
  * web-service calls. newParametros first builds the certificate from the PFX file and the
  * decrypted password, then the requesting RFC. It then copies the dates, types and filters and
  * sets the emitter and receiver RFCs according to Tipo. A proxy is added only when the
- * configuration enables it. Every RFC it produces comes from the request's single RFC field.
+ * configuration enables it, and an enabled proxy must name a host and a valid port. Every RFC
+ * it produces comes from the request's single RFC field.
  */
 using System;
 using Negocio.src.Certificados.EFirma;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly ParametrosBusquedaWSSAT _parametrosWSSat;
 
+        /// <summary>
+        /// Texto de IsProxy que activa el proxy, sin distinguir mayusculas.
+        /// </summary>
+        private const string ProxyActivo = "true";
+
+        /// <summary>
+        /// Limites del puerto aceptado para un proxy activo.
+        /// </summary>
+        private const int PuertoMinimo = 1;
+        private const int PuertoMaximo = 65535;
+
         public ParametrosSATWSFactory(ParametrosBusquedaWSSAT parametros)
         {
              _parametrosWSSat = parametros;
@@ -32,6 +44,9 @@
         /// Crea la instancia de los parametros que se usaran para consultar al WS del SAT
         /// </summary>
         /// <returns>Objeto Parametros</returns>
+        /// <exception cref="ArgumentException">
+        /// El proxy esta activo y su Host esta vacio o su Port no es valido
+        /// </exception>
         public Parametros newParametros()
         {
             Parametros parametrosWSSAT = new Parametros();
@@ -40,7 +55,7 @@
 
                 // The certificate is built first, so a missing PFX path or password fails before
                 // any RFC is checked. A null RFC then fails in getRFCSolicitante, before
-                // getRFCBusqueda is reached.
+                // getRFCBusqueda is reached. The proxy settings are checked last.
                 parametrosWSSAT.certificado = getCertificado();
                 parametrosWSSAT.RFCSolicitane = getRFCSolicitante(); 
                 parametrosWSSAT.FechaInicial = _parametrosWSSat.FechaInicio;
@@ -68,17 +83,10 @@
 
                 if(_parametrosWSSat.Configuracion != null)
                 {
-                    // Only the exact lowercase string "true" enables the proxy. Convert.ToInt32
-                    // turns a null Port into 0 and throws FormatException on non-numeric text.
-                    if(_parametrosWSSat.Configuracion.Proxy.IsProxy == "true")
+                    // Host and Port are checked only when the proxy is on.
+                    if(esProxyActivo())
                     {
-                        Proxy proxy = new Proxy() {
-                            Host = _parametrosWSSat.Configuracion.Proxy.Host,
-                            Port = Convert.ToInt32(_parametrosWSSat.Configuracion.Proxy.Port),
-                            IsProxy = true
-                        };
-
-                        parametrosWSSAT.Proxy = proxy;
+                        parametrosWSSAT.Proxy = getProxy();
                     }                                      
                 }               
 
@@ -112,6 +120,71 @@
         }
 
         /// <summary>
+        /// Indica si la configuracion pide usar un proxy
+        /// </summary>
+        /// <returns>true si IsProxy activa el proxy, false en cualquier otro caso</returns>
+        private bool esProxyActivo()
+        {
+            // A configuration without a proxy section means a direct connection.
+            if (_parametrosWSSat.Configuracion.Proxy == null)
+            {
+                return false;
+            }
+
+            // bool.ToString() writes "True", so case and surrounding spaces are ignored. Any
+            // other text, or a null IsProxy, leaves the proxy off.
+            string isProxy = _parametrosWSSat.Configuracion.Proxy.IsProxy;
+            return isProxy != null && string.Equals(isProxy.Trim(), ProxyActivo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Devuelve el objeto Proxy con los datos ya validados de la configuracion
+        /// </summary>
+        /// <returns>Un objeto Proxy activo</returns>
+        private Proxy getProxy()
+        {
+            Proxy proxy = new Proxy() {
+                Host = getHostProxy(),
+                Port = getPuertoProxy(),
+                IsProxy = true
+            };
+            return proxy;
+        }
+
+        private string getHostProxy()
+        {
+            string host = _parametrosWSSat.Configuracion.Proxy.Host;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("El Host del proxy no debe estar vacio");
+            }
+
+            return host;
+        }
+
+        private int getPuertoProxy()
+        {
+            string mensaje = $"El Port del proxy debe ser un numero entre {PuertoMinimo} y {PuertoMaximo}";
+            int puerto;
+            try
+            {
+                // A null Port converts to 0, which the range check below rejects.
+                puerto = Convert.ToInt32(_parametrosWSSat.Configuracion.Proxy.Port);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException(mensaje, ex);
+            }
+
+            if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+            {
+                throw new ArgumentException(mensaje);
+            }
+
+            return puerto;
+        }
+
+        /// <summary>
         /// Devuelve el objeto RFC
         /// </summary>
         /// <returns>Un objeto RFC del WS de SAT</returns>
